Categories exposes three of its stored values under two property names each: ID and CategoryId, CalendarId_Old and CalendarId, Owner and UniqueCalendarName. Assigning through either name changes both, but the change is announced under only one of them, so anything watching the other name keeps a stale value. Please make a real change to any of these values get announced under both names, whichever one was assigned, with the stored name first. Assigning an equal value should stay silent, and so should the second name while an object is loading. Code that reacts to every change without checking the name will now run twice per assignment.

Three fields in this class each sit behind two properties. _fCategoryId is read and written by ID and by the object-typed CategoryId, fCALENDAR_ID by CalendarId_Old and CalendarId, and fOWNER by Owner and UniqueCalendarName. Reading is sound, because both getters of a pair return the same field. What differs is the name handed to SetPropertyValue, and that name is what a listener gets to see.

The pairs are not even consistent with one another. The ID setter announces "ID" and the CategoryId setter announces "CategoryId", so each name is heard only when the assignment happens to go through it. Both calendar setters announce "CalendarId_Old", and both owner setters announce "Owner", so "CalendarId" and "UniqueCalendarName" are never announced by any of these setters, not even when the assignment goes through those very properties.

Take an object whose fCALENDAR_ID is 3, and assign 7 to CalendarId. Under the present lines the field becomes 7 and one announcement goes out, for CalendarId_Old, from 3 to 7. A control bound to CalendarId hears nothing about the property it shows and probably goes on displaying 3 until something else refreshes it. With the new lines the same assignment announces CalendarId_Old from 3 to 7 and then CalendarId from 3 to 7.

The key pair fails in the other direction. With _fCategoryId at 0, assigning 12 to ID announces only "ID", and assigning a boxed 12 to CategoryId announces only "CategoryId". After the change both routes give the same two announcements, "ID" and then "CategoryId". This matters most for a generated key: XPO probably fills it in through the mapped ID member after the first insert, which is the moment a view on CategoryId needs to hear about it. How that assignment behaves during a save still has to be checked against the library version in use.

The smallest fix would be a second notification written into each of the six setters. I don't want that, because each pair of names would then be spelled out twice, and the key pair already shows how two setters over one field drift apart. Instead each field gets one private method, SetCategoryId, SetCalendarId or SetOwner, that both of its setters call. The pair of names is then stated once per field, and the two routes cannot behave differently.

Those three methods share a single generic helper, SetSharedValue, which takes the mapped name, the view name, the field by reference and the new value. It still assigns through SetPropertyValue, so XPO keeps doing the comparison, the assignment and the first announcement as it does today. The helper only adds what is missing, a call to OnChanged for the view name carrying the same old and new values. The old value has to be copied before the assignment, since the field is overwritten by the time the second announcement is made.

Another route would be to override OnChanged and translate names there. That would catch every property of the class, including Description and the two dates, and it would need a lookup plus protection against answering its own announcement. Only the six setters over shared fields have the problem, so the remedy belongs with them, and overriding a library hook for this would be harder to follow.

I announce the mapped name first, always. For the calendar and owner pairs this leaves today's announcement exactly where it is, with the new one following. For CategoryId it means "ID" now comes before the "CategoryId" announcement that exists today. A fixed order is easier to rely on than one that depends on which property was assigned, and by the time either name is announced the field already holds the new value.

Two situations must not produce a second announcement. When the assigned value equals the current one, SetPropertyValue returns false and the helper stops there, so assigning 7 to a calendar id that is already 7 stays silent under both names. When XPO is populating the object, the setters may run with values that do differ, so I also test IsLoading before announcing the view name. Reading an object from the database is not a change that a bound control should be told about.

The casts stay in the CategoryId and CalendarId setters, so assigning null or a boxed value of another type still throws there, before the field is touched or anything is announced. The property types, the attributes and the column names are untouched, so the mapping to the table is the same. What a caller can notice is the extra event: a handler that ignores the property name now runs twice per real change. If a handler for the first name assigns the same property again, the outer second announcement carries the earlier values, though a listener that reads the property gets the current one.

The comment on CalendarId says that it notifies under the CalendarId_Old name, which stops being true, so it has to describe both names instead. I also extend the header comment, which already presents these properties as views over the same fields. That sentence speaks of the other scheduler objects too, so the addition is worded for this class alone; whether those objects want the same treatment is a separate question.

A test should subscribe to the object's change event, assign through each of the six properties in turn, and record the names with their old and new values. Each assignment of a different value should give exactly two entries, mapped name first, with identical values, for instance Owner and then UniqueCalendarName from null to "team". Repeating the assignment should give no entries. One more case should load a saved object and confirm that no view name is announced, and another should assign null to CalendarId and confirm that it throws with the field unchanged and nothing recorded.

@@ -2,6 +2,8 @@
  * Maps one category row onto an XPO object implementing ICategory, tied to a calendar through
  * CALENDAR_ID. As in the other scheduler objects, the object-typed CategoryId and CalendarId and
  * the UniqueCalendarName string are views over the same fields as their mapped counterparts.
+ * In this class a change made through either name of such a pair is announced under both names,
+ * the mapped one first.
  */
 using ValnoRo.Scheduler.Interfaces;
 using DevExpress.Xpo;
@@ -19,7 +21,7 @@
         public Int32 ID
         {
             get { return _fCategoryId; }
-            set { SetPropertyValue("ID", ref _fCategoryId, value); }
+            set { SetCategoryId(value); }
         }
 
         /// <summary>
@@ -30,7 +32,15 @@
         public object CategoryId
         {
             get { return _fCategoryId; }
-            set { SetPropertyValue("CategoryId", ref _fCategoryId, (Int32)value); }
+            set { SetCategoryId((Int32)value); }
+        }
+
+        /// <summary>
+        /// Single write path for the key, used by both ID and CategoryId.
+        /// </summary>
+        private void SetCategoryId(Int32 value)
+        {
+            SetSharedValue<Int32>("ID", "CategoryId", ref _fCategoryId, value);
         }
 
         private string fCREATEDBY;
@@ -63,18 +73,26 @@
         public Int32 CalendarId_Old
         {
             get { return fCALENDAR_ID; }
-            set { SetPropertyValue<Int32>("CalendarId_Old", ref fCALENDAR_ID, value); }
+            set { SetCalendarId(value); }
         }
 
         /// <summary>
-        /// Shares fCALENDAR_ID with CalendarId_Old and notifies under that name, so both properties
-        /// always hold the same value.
+        /// Shares fCALENDAR_ID with CalendarId_Old, so both properties always hold the same value.
+        /// A change made through either of them is announced under both names.
         /// </summary>
         [NonPersistent]
         public object CalendarId
         {
             get { return fCALENDAR_ID; }
-            set { SetPropertyValue<Int32>("CalendarId_Old", ref fCALENDAR_ID, (Int32)value); }
+            set { SetCalendarId((Int32)value); }
+        }
+
+        /// <summary>
+        /// Single write path for the calendar link, used by both CalendarId_Old and CalendarId.
+        /// </summary>
+        private void SetCalendarId(Int32 value)
+        {
+            SetSharedValue<Int32>("CalendarId_Old", "CalendarId", ref fCALENDAR_ID, value);
         }
 
         private string fDESCRIPTION;
@@ -96,14 +114,26 @@
         public string Owner
         {
             get { return fOWNER; }
-            set { SetPropertyValue<string>("Owner", ref fOWNER, value); }
+            set { SetOwner(value); }
         }
 
+        /// <summary>
+        /// Shares fOWNER with Owner; a change made through either of them is announced under
+        /// both names.
+        /// </summary>
         [NonPersistent]
         public string UniqueCalendarName
         {
             get { return fOWNER; }
-            set { SetPropertyValue<string>("Owner", ref fOWNER, value); }
+            set { SetOwner(value); }
+        }
+
+        /// <summary>
+        /// Single write path for the owner, used by both Owner and UniqueCalendarName.
+        /// </summary>
+        private void SetOwner(string value)
+        {
+            SetSharedValue<string>("Owner", "UniqueCalendarName", ref fOWNER, value);
         }
 
         public Categories(Session session) : base(session) { }
@@ -115,5 +145,21 @@
         {
             return fDESCRIPTION;
         }
+
+        /// <summary>
+        /// Assigns a field that is exposed under two property names. SetPropertyValue announces the
+        /// mapped name; if the value really changed, the view name is announced after it with the
+        /// same old and new values. Nothing is announced for the view while the object is loading.
+        /// </summary>
+        private void SetSharedValue<T>(string mappedName, string viewName, ref T holder, T value)
+        {
+            T oldValue = holder;
+            bool changed = SetPropertyValue<T>(mappedName, ref holder, value);
+
+            if (changed && !IsLoading)
+            {
+                OnChanged(viewName, oldValue, value);
+            }
+        }
     }
 }
